The routing proxy repeats itself in ways that make it harder to maintain than its small job deserves. Its change handler spells out the same trace check and argument set-up twice for two messages that differ only in their text. Construction tracks success in a cryptically named flag just to clean up on failure. The rule that both category enums must agree numerically sits far from the two casts that rely on it. Please simplify this so each of these things is stated once and reads directly. Trace texts, trace conditions, routing results, and clean-up and propagation when construction fails must stay as they are.

The change handler first asks whether the view is still valid. If it is not, it traces an INVALID! message, sets the view to null and calls Invalidate; otherwise it traces an Updated. message. Each branch carries its own copy of the level check with 341 and 13, its own one-element object array holding GetType().FullName, and its own Traceln call with the same two numbers again. The only real difference between the copies is the format text, yet a reader has to compare them line by line to be sure of that.

That repetition matters because the numbers have to agree in four places. If somebody moves this proxy to another trace level and misses one of them, the check and the write drift apart, or one of the two messages follows a different setting from the other. Nothing in the code would point that out. The tracing also takes up most of the handler and hides the part that matters, which is dropping the view and invalidating the proxy when the view has gone bad.

I want one private method that takes the format text and does the check, the array and the write. It has to be an instance method, because GetType() must still give the runtime type of the proxy and not a fixed name. I keep the explicit object array as the last argument to Traceln, so the call has the same shape as today and there is no question of a different overload being picked. The array is still only built once the level check has passed, so a quiet trace level costs no more than an extra method call.

Take an invalid view with the level active and a proxy whose full type name is CIRouting. The present lines pass the format "...Proxy '{0}' - INVALID!" with a one-element array holding "CIRouting", then null the view and invalidate. The new lines pass the same format and the same array from the shared method, and the two statements that follow are untouched. With a valid view, the format is "...Proxy '{0}' - Updated." in both versions and the view is kept. With the level inactive, neither version writes anything, and the base handler still runs after either branch.

The second branch is currently an else followed by its own if on the trace level. Once the check lives in the shared method, that inner if goes away and the else simply leads to the call. The condition on validity is unchanged, so exactly one of the two messages is chosen per change notification, as now.

The constructor has a different kind of awkwardness. It starts a flag called cm at false, sets it to true after the lookup, and disposes in a finally block when the flag is still false. It needs a two-line comment to explain itself. What it means is simply: if the lookup throws, dispose and let the exception go on. A catch block that disposes and rethrows says that directly and needs no flag. I use a bare throw so that the same exception object carries on with its trace intact, and a catch without a type so that any exception leads to disposal, as the finally block does today.

For a concrete case, suppose the As lookup throws an InvalidOperationException. Today cm is still false, the finally block calls Dispose(true), and the InvalidOperationException reaches whoever is constructing the proxy. Afterwards, Dispose(true) runs once in the catch block and the same exception reaches the same place. If the lookup returns normally, even with null, neither version disposes. The one subtle difference is timing: an exception filter further up would now run after the disposal instead of before it. I would not expect anything to depend on that, since a partly built proxy never reaches the caller.

The two routing methods each cast SourceCategories to eSourceCategory inline, while the condition that makes this safe, shared numeric values, is explained in the comment at the top of the file. Someone editing either method can easily miss it. I move the cast into one small private static method and put the explanation on it, then trim the top comment so the rule is not written twice. A category with the underlying number 4 still arrives as the eSourceCategory with the number 4, in both the allowed and the current query.

I considered mapping the categories with a switch, which would remove the need for matching numbers. That would be a change of behaviour, though: combined or unlisted values pass straight through a cast today, and a switch would have to decide what to do with them. I also leave the public methods, their signatures and the view field alone. The proxy is registered for IRouting through its FactoryMethod, and that registration needs nothing different from this work.

Tests should pin down what must not move. One should make the view lookup throw and check that the proxy is disposed and the original exception comes out. Another should send a change with a valid and then an invalid view, checking the format text and type name for each, with tracing on and off. A last one should pass a few category numbers through both queries and confirm that the same numbers reach the view.

@@ -1,8 +1,7 @@
 /*
  * Presents a snapshot object that offers rtiGetRouting as an IRouting, answering the allowed and
- * the current routings for the given source categories. The SourceCategories value is cast
- * straight to eSourceCategory, and a cast keeps the underlying number, so the two enums must share
- * their numeric values. The view is dropped on a change that finds it invalid, and on deletion.
+ * the current routings for the given source categories. The view is dropped on a change that finds
+ * it invalid, and on deletion.
  */
 using System.Diagnostics.CodeAnalysis;
 using Braveren.AppFramework;
@@ -18,17 +17,15 @@
     CObjectSnapshot master)
     : base(master)
   {
-    // cm is set only after the view is fetched; if the lookup throws, the finally block disposes
-    // the partly built proxy.
-    bool cm=false;
+    // If the lookup throws, the partly built proxy is disposed before the exception goes on.
     try
     {
       _rtiGetRouting=MasterObject().As<rtiGetRouting>();
-      cm=true;
     }
-    finally
+    catch
     {
-      if (!cm) Dispose(true);
+      Dispose(true);
+      throw;
     }
   }
   #endregion
@@ -38,23 +35,13 @@
     // Only an invalid view is dropped and invalidated, and the base handler runs in both branches.
     if (!_rtiGetRouting.IsValid())
     {
-      if (ResDebug.Is_wPrintf_User_Level_Active(341,13))
-      {
-        object[] parameters=new object[1];
-        parameters[0]=GetType().FullName;
-        DebugLog.Traceln(341,13,"...Proxy '{0}' - INVALID!",parameters);
-      }
+      TraceProxyState("...Proxy '{0}' - INVALID!");
       // Master object (surface) was changed, we are now not valid...
       _rtiGetRouting=null;
       Invalidate();
     }
     else 
-    if (ResDebug.Is_wPrintf_User_Level_Active(341,13))
-    {
-      object[] parameters=new object[1];
-      parameters[0]=GetType().FullName;
-      DebugLog.Traceln(341,13,"...Proxy '{0}' - Updated.",parameters);
-    }
+      TraceProxyState("...Proxy '{0}' - Updated.");
     base.OnNGObjectChanged();
   }
 
@@ -67,14 +54,39 @@
 
   public virtual Routings GetAllowedRoutings(Braveren.TaltaNia.SourceCategories categories)
   {
-    return _rtiGetRouting.GetAllowedRouting((eSourceCategory)categories);
+    return _rtiGetRouting.GetAllowedRouting(ToSourceCategory(categories));
   }
 
   public virtual Routings GetRoutings(Braveren.TaltaNia.SourceCategories categories)
   {
-    return _rtiGetRouting.GetRouting((eSourceCategory)categories);
+    return _rtiGetRouting.GetRouting(ToSourceCategory(categories));
   }
 
+  #endregion
+
+  #region Private helpers
+  /// <summary>
+  /// Writes a trace line about this proxy if the trace level is active. The format receives the
+  /// full type name of the proxy as its only argument.
+  /// </summary>
+  private void TraceProxyState(string format)
+  {
+    if (ResDebug.Is_wPrintf_User_Level_Active(341,13))
+    {
+      object[] parameters=new object[1];
+      parameters[0]=GetType().FullName;
+      DebugLog.Traceln(341,13,format,parameters);
+    }
+  }
+
+  /// <summary>
+  /// Casts straight to eSourceCategory. A cast keeps the underlying number, so the two enums must
+  /// share their numeric values.
+  /// </summary>
+  private static eSourceCategory ToSourceCategory(Braveren.TaltaNia.SourceCategories categories)
+  {
+    return (eSourceCategory)categories;
+  }
   #endregion
 
   #region Private fields
